The rule that decides whether two air nodes can see each other is written out in full three times: when linking neighbours within a layer, when linking matching vertices between layers, and in ConnectsAllNodes. Each copy has its own Navigation layer mask, its own pair of opposite raycasts and its own one-unit margin, so an adjustment to one can silently miss the others and leave the graph inconsistent. The rule should be stated in a single place that all three share. The resulting links, their order and their stored distances must stay exactly as they are today.

Three methods here ask the same question before they link two nodes: is the straight line between them free of anything on the Navigation layer? CheckConnectionsOnSolid asks it for pairs in one layer, SetConnectionsInterCapas for a node and its counterpart one layer up, and ConnectsAllNodes for pairs taken across layers. Each answers it with a RaycastHit, a mask built from the layer name, and two nested Raycast calls, one from each end. That is a single rule with three spellings.

The cost is in maintenance rather than in present behaviour. The layer name, the subtraction of one unit from the ray length and the need for both directions are all decisions about what counts as a blocked link. If someone widens the margin for links inside a layer and forgets the links between layers, nothing fails to compile; the graph simply follows two rules at once. The nested ifs also hide the intent, because the reader has to compare two long argument lists to notice that the second is the first with its ends swapped.

I want one private method, IsPathClear, that takes the two positions and the distance and returns a bool. It owns the mask, the margin and the two rays. Callers pass the distance they already work with, and the method subtracts the one unit itself. I prefer that to passing a finished ray length, since then the margin would still be repeated at every call and the most easily forgotten part of the rule would stay scattered.

The distance has to remain a parameter and not be computed from the two points. Inside a layer the check uses MinDistance, the layer minimum, even for a pair that lies slightly further apart, while the other two methods use the measured distance. Recomputing it inside the method would lengthen some rays in the first case, and a collider near the far end could then remove a link that exists today. Passing the value through keeps each ray at its current length.

Taking the in-layer case with proportion 10, the nodes at (0, 6.18, 16.18) and (0, -6.18, 16.18) are about 12.36 apart. If that is the minimum, the present code casts a ray straight down from the first and, if that is clear, one straight up from the second, each about 11.36 long. With the shared method, the arguments are the two positions and 12.36, and the rays have the same origins, directions and lengths. With nothing in between, item1 receives its connection either way; with a Navigation collider 5 units below the first node, the first ray hits and no connection is added either way.

The short circuit matters too. At present the second ray is cast only when the first finds nothing, because the ifs are nested. Joining the two negated calls with && keeps that order and that saving. Both directions must stay: a Unity raycast does not report a collider that its origin sits inside, so one ray alone could miss an obstacle that the opposite one catches.

ConnectsAllNodes has an odd case worth preserving. Nothing between computing its distance and the check sets aside a node paired with itself. For such a pair the distance is 0, the direction is a zero vector and the ray length is -1. The shared method receives the same position twice and a distance of 0, so it issues calls with those same values. Whether a node ought to link to itself is a separate question, and I am not settling it inside a refactor.

I also considered folding the construction of AirNodeConn into the same method, or into a second one. The connections are not built alike, though: the inter-layer code sets dinamicConn to false explicitly, while ConnectsAllNodes never assigns it. The default is probably false, but merging them would rest on that assumption, and the visibility rule is the part where drift would do harm. So each method keeps building its own connection and only the decision to keep it moves.

Two small things follow. The RaycastHit is never read in any of the three methods, so the shared method can use the Raycast overload without it, which takes the same origin, direction, length and mask. The mask is now looked up on each check and not once per method. That is a cheap name lookup beside two physics queries, and it avoids a field that would need setting up before its first use. The remark that only Navigation colliders block a link belongs with the mask, so it moves into the new method's summary.

A test should pin down the links rather than the helper: a clear pair gets an entry on both sides, and a Navigation collider between them removes both entries. A collider on another layer should change nothing. It is also worth placing an obstacle inside the final unit before the far node, visible only to the opposite ray, and confirming that the link is still refused. Since the component is probably only attached to an object and left to run by itself, and the new method is private, code that uses it needs no change.

@@ -140,9 +140,6 @@
 		// nodes of the layer, and the second links every ordered pair whose distance is within 1
 		// unit of that minimum. With proportion 10, (0, 6.18, 16.18) and (0, -6.18, 16.18) are
 		// about 12.36 apart, so pairs between 11.36 and 13.36 apart are linked.
-		RaycastHit hit = new RaycastHit();
-		// Only colliders on the Navigation layer can block a link.
-		LayerMask myLayerMask = 1 << LayerMask.NameToLayer("Navigation");
 		float MinDistance = Mathf.Infinity;
 		
 		foreach (AirNode item1 in vertex)
@@ -175,12 +172,9 @@
 						// The link is kept only if rays cast in both directions, each MinDistance
 						// - 1 long, hit nothing. Each pair is visited in both orders, so both
 						// nodes get an entry for each other, or neither does.
-						if (!Physics.Raycast(item1.position, (item2.position - item1.position).normalized, out hit, MinDistance-1, myLayerMask))
+						if (IsPathClear(item1.position, item2.position, MinDistance))
 						{
-							if (!Physics.Raycast(item2.position, (item1.position - item2.position).normalized, out hit, MinDistance-1, myLayerMask))
-							{
-								item1.connects.Add(ANConn);
-							}
+							item1.connects.Add(ANConn);
 						}
 					}
 				}
@@ -190,9 +184,6 @@
 	
 	void SetConnectionsInterCapas()
 	{
-		RaycastHit hit = new RaycastHit();
-		LayerMask myLayerMask = 1 << LayerMask.NameToLayer("Navigation");
-		
 		// Pairs the node at index id in each layer with the same index in the next layer, in both
 		// directions, when the rays are not blocked. capas[0] is read, so at least one layer must
 		// exist. With a single layer the inner loop does nothing.
@@ -219,23 +210,30 @@
 				ANConnSuperior.idConn = ANode.id;						
 				ANConnSuperior.position = ANode.position;
 				ANConnSuperior.dinamicConn = false;
-				if (!Physics.Raycast(ANode.position, (ANodeSuperior.position - ANode.position).normalized, out hit, distance-1, myLayerMask))
-				{
-					if (!Physics.Raycast(ANodeSuperior.position, (ANode.position - ANodeSuperior.position).normalized, out hit, distance-1, myLayerMask))
-					{						
-						ANode.connects.Add(ANConn);
-						ANodeSuperior.connects.Add(ANConnSuperior);
-					}
-				}
-			}
-		}
+				if (IsPathClear(ANode.position, ANodeSuperior.position, distance))
+				{
+					ANode.connects.Add(ANConn);
+					ANodeSuperior.connects.Add(ANConnSuperior);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when rays cast from both ends, each one unit shorter than distance, hit nothing. Only
+	/// colliders on the Navigation layer can block a link.
+	/// </summary>
+	bool IsPathClear(Vector3 origin, Vector3 target, float distance)
+	{
+		LayerMask myLayerMask = 1 << LayerMask.NameToLayer("Navigation");
+		float rayLength = distance-1;
+		
+		return !Physics.Raycast(origin, (target - origin).normalized, rayLength, myLayerMask)
+			&& !Physics.Raycast(target, (origin - target).normalized, rayLength, myLayerMask);
 	}
 	
 	void ConnectsAllNodes()
 	{
-		RaycastHit hit = new RaycastHit();
-		LayerMask myLayerMask = 1 << LayerMask.NameToLayer("Navigation");
-		
 		foreach (ArrayList vertex in capas)
 		{
 			foreach (AirNode item1 in vertex)
@@ -246,16 +244,13 @@
 					{
 						float distance = Vector3.Distance(item1.position, item2.position);
 
-						if (!Physics.Raycast(item1.position, (item2.position - item1.position).normalized, out hit, distance-1, myLayerMask))
+						if (IsPathClear(item1.position, item2.position, distance))
 						{
-							if (!Physics.Raycast(item2.position, (item1.position - item2.position).normalized, out hit, distance-1, myLayerMask))
-							{
-								AirNodeConn ANConn = new AirNodeConn();
-								ANConn.idConn = item2.id;
-								ANConn.distance = distance;
-								ANConn.position = item2.position;
-								item1.connects.Add(ANConn);
-							}
+							AirNodeConn ANConn = new AirNodeConn();
+							ANConn.idConn = item2.id;
+							ANConn.distance = distance;
+							ANConn.position = item2.position;
+							item1.connects.Add(ANConn);
 						}
 					}
 				}
